When a render action's JSON holds an array directly inside another array, the inner array disappears during deserialization. An attribute such as a grid of rows arrives as an empty or shortened list, and at best a warning is logged. A caller that needs such data has no way to get it.

Let callers ask, from either JSON text or an already parsed object, for inner arrays to be kept as nested lists, at any depth and also within objects. Callers that do not ask must keep getting exactly what they get today, since code reading those lists may rely on their present shape.

The conversion of attributes happens in InternalDeserializeProperties, which walks JSON properties and fills a dictionary. A property holding an object becomes a dictionary, a property holding an array becomes a list, and anything else is read as a scalar. The array case has its own loop over the elements, and that loop knows only two kinds of element: a JObject, which it converts recursively, and a JValue, whose raw value it stores. A JArray element is neither, so it falls to the last branch, which logs "Array.Token ignored" when warnings are enabled and otherwise does nothing.

So the loss has a plain cause: the recursion goes through objects but never through arrays. An array under a property is handled, and an array under a property of an object inside an array is handled too, because the object brings it back to the property level. Only an array that sits directly in another array has no route. That is an odd gap, because the data is ordinary JSON and the target type, a list of object, can hold an inner list perfectly well.

Take an action for "upd" with attributes {"rows":[[1,2],[3,4]]}. At present both elements of rows are JArray tokens, both are passed over, and the action receives rows as an empty list. The caller cannot tell that from a grid that really was empty. With nested arrays kept, rows becomes a list of two lists, the first holding 1L and 2L and the second 3L and 4L.

A mixed array is worse in one respect. For {"m":[1,[2,3],4]} the present result is a list of 1L and 4L, so the value 4 moves from index 2 to index 1. Nothing in the result hints at the shift. With the new behaviour requested, the list has three entries and the middle one is itself a list of 2L and 3L, so positions in the CLR list match positions in the JSON.

The first decision is whether to change this for everybody or on request. Keeping inner arrays unconditionally is tempting, since dropping data is rarely what anyone wants. But today every entry in a deserialized list is a dictionary, a scalar or null, and code that consumes attributes may well cast or branch on that basis. A list turning up among the entries would be a new kind of value for it, and the indexes of later entries would move. I therefore make it a choice of the caller, with the present behaviour as the one you get without asking.

For the form of the choice, a boolean named keepNestedArrays on the two public entry points is enough. There is one question with two answers, so a settings class would be more machinery than the matter deserves. A static switch on the class would be smaller still, but it would let one caller alter the results of another, which is exactly what I want to avoid.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. With overloads, DeserializeVBRenderAction(string) and DeserializeVBRenderAction(JObject) stay as they are and simply pass false. ProgramHost calls the one-argument form with a JSON string, and that call keeps both its meaning and its result.

The empty-text check needs a little care. It lives in the string method today and throws ArgumentNullException with "json". I want it in the overload that does the work, so that both string forms reach it and there is only one copy. The one-argument form then still throws the same exception for a null or empty string, just one call deeper. The parsed object and the flag go on together to the JObject overload, which keeps the rest of the deserialization in one body.

For the conversion itself I move the element loop into a method of its own, InternalDeserializeArray, which returns the list. This is what makes any depth work: an array method can call itself, while a loop embedded in the property method cannot. The alternative of adding a second inner loop would support arrays in arrays but fail again at the third level, and it would repeat the object and scalar handling. The property method then only has to store the returned list under its key.

The flag has to travel on every recursive path, and this is the part that is easy to get half right. An object in an array may hold a property whose array has inner arrays, and so may an object directly under a property. If either call forgot the flag, or passed a fixed false, nested arrays would survive at the top and vanish further down. For {"a":[[{"z":[[5]]}]]} the request must pass through the array method twice, then the property method, then the array method again. The outcome should be a list containing a list containing a dictionary whose z is a list holding a list with 5L.

The order of tests inside the loop matters little for correctness, because JObject, JArray and JValue are distinct token types. I check objects first, as now, then arrays when they are wanted, and leave everything else to the scalar test. When the flag is false an inner array falls through to the same warning as today, with the same text and the same IsWarnEnabled guard. The warning also keeps a purpose when the flag is true: Json.NET can represent a JavaScript constructor as a token of its own, and inside an array that is still neither an object, an array nor a scalar.

A few edges follow without special handling. An empty inner array becomes an empty list when kept, so {"m":[[],1]} gives two entries instead of one. A JSON null inside an array is a JValue, so it stays a null entry in both modes, at whatever depth it is reached. Objects are converted the same way in both modes, apart from inner arrays found beneath them. The concrete list type remains List of object for inner and outer lists alike, so a consumer can treat every level uniformly.

The comments need to follow the behaviour. The file header says attributes are flattened into dictionaries, lists and scalars, and it is a good place to state that an array directly inside another array is left out unless requested. The remark in the loop that a nested array is always skipped would become false, so it has to be reworded where the loop now lives. The summary on the property method gains a short example with both outcomes, and the public overloads describe the parameter in Italian like the documentation around them.

Tests should pin both sides of the choice. Without the flag, [1,[2,3],4] must still yield two entries, from text and from a JObject, and an empty string must still raise ArgumentNullException for "json" in both string forms. With the flag, the same array must yield three entries with the inner list in the middle, and the deep example through an object must come out whole. A comparison of the two modes on attributes without any inner arrays is worth having as well, because there the results should be equal.

@@ -3,9 +3,10 @@
  * decides where the attributes come from: the attributes object for "upd", the param object for
  * "event", nothing for "querydata". Any other action is refused. InternalDeserializeProperties
  * then flattens those attributes into plain dictionaries, lists and scalar values before they are
- * stored on the action. On the way out, the fixed fields go to top-level properties, and the
- * attributes are placed under "attributes", under "p", or partly lifted to "parameters", depending
- * on the action and sub-command.
+ * stored on the action. An array placed directly inside another array is left out, unless the
+ * caller asks for it to be kept as a nested list. On the way out, the fixed fields go to top-level
+ * properties, and the attributes are placed under "attributes", under "p", or partly lifted to
+ * "parameters", depending on the action and sub-command.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,21 +38,36 @@
         /// <returns>la deserializzazione dell'oggetto A5O in memoria.</returns>
         public static VBRenderAction DeserializeVBRenderAction(string json)
         {
+            return DeserializeVBRenderAction(json, false);
+        }
+
+        /// <summary>
+        /// Deserializza un oggetto A5O in JSON in un oggetto di tipo <see cref="VBRenderAction"/>,
+        /// scegliendo come trattare gli array contenuti direttamente in altri array.
+        /// </summary>
+        /// <param name="json">il testo JSON rappresentante il messaggio A5O.</param>
+        /// <param name="keepNestedArrays">true per conservare gli array annidati come liste
+        /// annidate, false per ignorarli.</param>
+        /// <returns>la deserializzazione dell'oggetto A5O in memoria.</returns>
+        public static VBRenderAction DeserializeVBRenderAction(string json, bool keepNestedArrays)
+        {
             if (string.IsNullOrEmpty(json))
             {
                 throw new ArgumentNullException("json");
             }
 
-            return DeserializeVBRenderAction(JObject.Parse(json));
+            return DeserializeVBRenderAction(JObject.Parse(json), keepNestedArrays);
         }
 
         /// <summary>
         /// Recursively turns JSON properties into CLR values: objects become Dictionary&lt;string,
         /// object&gt;, arrays become List&lt;object&gt;, scalars become their raw value. For
         /// example {"x":1,"y":[2,{"z":3}]} gives x=1L and y=[2L, {z=3L}], since Json.NET reads
-        /// integers as Int64.
-        /// </summary>
-        private static void InternalDeserializeProperties(IEnumerable<JProperty> properties, IDictionary<string, object> collector)
+        /// integers as Int64. An array directly inside another array is kept only when
+        /// <paramref name="keepNestedArrays"/> is true: {"m":[[1,2],3]} then gives
+        /// m=[[1L, 2L], 3L], and m=[3L] otherwise.
+        /// </summary>
+        private static void InternalDeserializeProperties(IEnumerable<JProperty> properties, IDictionary<string, object> collector, bool keepNestedArrays)
         {
             if(properties == null)
             {
@@ -65,46 +81,14 @@
                 if (jprop != null)
                 {
                     IDictionary<string, object> desc = new Dictionary<string, object>();
-                    InternalDeserializeProperties(jprop.Properties(), desc);
+                    InternalDeserializeProperties(jprop.Properties(), desc, keepNestedArrays);
                     collector.Add(k, desc);
                 }
                 else
                 {
-                    // Inside an array only objects and scalar values are kept; a nested array is
-                    // neither, so it is skipped.
                     if (prop.Value is JArray)
                     {
-                        JArray value = (JArray)prop.Value;
-                        IList<object> list = new List<object>();
-                        foreach (var v in value)
-                        {
-                            JObject jsubprop = v as JObject;
-                            if (jsubprop != null)
-                            {
-                                IDictionary<string, object> desc = new Dictionary<string, object>();
-                                InternalDeserializeProperties(jsubprop.Properties(), desc);
-                                list.Add(desc);
-                            }
-                            else
-                            {
-                                JValue jv = v as JValue;
-                                if (jv != null)
-                                {
-                                    var val = jv.Value;
-                                    list.Add(val);
-                                }
-                                else
-                                {
-                                    // Skipped tokens are only reported, and only when warning
-                                    // logging is enabled, so data can be lost without an error.
-                                    if (Logger.IsWarnEnabled()) 
-                                    {
-                                        Logger.Warn("Array.Token ignored: {0}", v);
-                                    }
-                                }
-                            }
-                        }
-                        collector.Add(k, list);
+                        collector.Add(k, InternalDeserializeArray((JArray)prop.Value, keepNestedArrays));
                     }
                     else 
                     {
@@ -118,11 +102,66 @@
         }
 
         /// <summary>
+        /// Turns a JSON array into a List&lt;object&gt;: objects become dictionaries and scalars
+        /// become their raw value. An array found among the elements becomes a nested list when
+        /// <paramref name="keepNestedArrays"/> is true, and is skipped otherwise.
+        /// </summary>
+        private static IList<object> InternalDeserializeArray(JArray array, bool keepNestedArrays)
+        {
+            IList<object> list = new List<object>();
+            foreach (var v in array)
+            {
+                JObject jsubprop = v as JObject;
+                if (jsubprop != null)
+                {
+                    IDictionary<string, object> desc = new Dictionary<string, object>();
+                    InternalDeserializeProperties(jsubprop.Properties(), desc, keepNestedArrays);
+                    list.Add(desc);
+                }
+                else if (keepNestedArrays && v is JArray)
+                {
+                    list.Add(InternalDeserializeArray((JArray)v, keepNestedArrays));
+                }
+                else
+                {
+                    JValue jv = v as JValue;
+                    if (jv != null)
+                    {
+                        list.Add(jv.Value);
+                    }
+                    else
+                    {
+                        // Skipped tokens are only reported, and only when warning logging is
+                        // enabled, so data can be lost without an error.
+                        if (Logger.IsWarnEnabled())
+                        {
+                            Logger.Warn("Array.Token ignored: {0}", v);
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Deserializza un oggetto JSON in un'azione di renderizzazione VB.
         /// </summary>
         /// <param name="jo">l'oggetto JSON da deserializzare.</param>
         /// <returns>il rendering action ottenuto dalla deserializzazione.</returns>
         public static VBRenderAction DeserializeVBRenderAction(JObject jo)
+        {
+            return DeserializeVBRenderAction(jo, false);
+        }
+
+        /// <summary>
+        /// Deserializza un oggetto JSON in un'azione di renderizzazione VB, scegliendo come
+        /// trattare gli array contenuti direttamente in altri array.
+        /// </summary>
+        /// <param name="jo">l'oggetto JSON da deserializzare.</param>
+        /// <param name="keepNestedArrays">true per conservare gli array annidati come liste
+        /// annidate, false per ignorarli.</param>
+        /// <returns>il rendering action ottenuto dalla deserializzazione.</returns>
+        public static VBRenderAction DeserializeVBRenderAction(JObject jo, bool keepNestedArrays)
         {
             // control
             var wha = new VBRenderAction(jo.AsString("control"))
@@ -182,7 +221,7 @@
             IDictionary<string, object> realPars = new Dictionary<string, object>();
             // The flattened values are copied to the action one key at a time, so the action
             // receives CLR values rather than JSON tokens.
-            InternalDeserializeProperties(attributes.Properties(), realPars);
+            InternalDeserializeProperties(attributes.Properties(), realPars, keepNestedArrays);
 
             foreach (var key in realPars.Keys)
             {
